The Excel export always suggests the same file name, whatever the grid holds, so exporting several types, branches or months invites overwriting or mixing up files. The suggested name should identify the type, branch and period of the last query. Before any query, it should stay as today.

The export handler sets the dialog's file name to the constant "Lancamentos.xls" on every click. Nothing the user picked before pressing Consultar reaches that name. Two exports saved to the same folder with the suggested name therefore collide, and a file kept from last month does not say which entries it contains unless the user renames it by hand.

The direct fix would be to build the name inside the export handler from the combos and date pickers. I decide against that, because the handler saves the grid as it stands, and the filters can be changed after a query without the grid following. A name read at export time could then label payments as receipts. Instead I compose the name at the end of the query handler, where the filters are still the ones just used, and keep it in a field. The field starts as "Lancamentos.xls", so exporting before any query offers what it offers today.

Take a query whose type reads Pagamentos, for branch 3, from 1 to 31 January 2024. Today the dialog suggests "Lancamentos.xls"; with the change it suggests "Pagamentos_Filial3_20240101_20240131.xls". With the branch value -1 the middle part becomes "TodasFiliais". The dates use yyyyMMdd because slashes are not allowed in file names, and because that order sorts properly in a folder. I take the type from the selected item's display text, so a new type needs no second list of names; a label with spaces or accents is still a valid file name on Windows.

The user can still type another name, and the filter and the .xls format stay the same. If a query finds nothing, the name still describes what was asked for. The existing tests already run the screen by type, so a test should pin the name for one branch and for all branches, and above all that changing a filter after the query leaves the suggestion alone until Consultar is pressed again.

@@ -32,6 +32,11 @@
         /// list query.
         /// </summary>
         private int _filial;
+        /// <summary>
+        /// File name suggested by the Excel export. Each query replaces it with one built from the
+        /// filters it ran with, so the name describes the rows in the grid.
+        /// </summary>
+        private string _nomeArquivo = "Lancamentos.xls";
         private readonly DataSet ds = new DataSet();
         /// <summary>
         /// Database helper that supplies the connection and command objects and the single-value
@@ -531,6 +536,13 @@
             {
                 movimentacao();
             }
+            // The name is built here and not at export time, because the filters can be changed
+            // after the query while the grid still holds the rows of the earlier choice.
+            var filial = Convert.ToInt32(cbFilial.SelectedValue);
+            _nomeArquivo = cbTipoLancamentos.GetItemText(cbTipoLancamentos.SelectedItem) +
+                           (filial != -1 ? "_Filial" + filial : "_TodasFiliais") +
+                           "_" + data_inicial.Value.ToString("yyyyMMdd") +
+                           "_" + data_final.Value.ToString("yyyyMMdd") + ".xls";
             // Resets the cursor after the query, whichever branch ran.
             Cursor = Cursor.Current = Cursors.Default;
         }
@@ -543,7 +555,8 @@
         {
             try
             {
-                DialogoBox.FileName = "Lancamentos.xls";
+                // Only a suggestion; the user can still type another name in the dialog.
+                DialogoBox.FileName = _nomeArquivo;
                 DialogoBox.Filter = "Arquivos de Excel |*.xls";
                 if (DialogoBox.ShowDialog() == DialogResult.OK)
                 {
